Closing the app from the calendar page's back button is fragile. Pressing back again before the first exit has finished starts a second confirmation. On Android, a failure while stopping the step counter silently skips the rest of the local cleanup. After the user has accepted, the page can still refresh the score, load more services or open a detail page while its session is being cleared. We want one exit at a time, cleanup steps that don't depend on each other, a page that starts nothing new once it is closing, and the closing work done on the UI thread. Cancelling must still leave everything as it was.

The back button handler calls ConfirmAsync and hangs an async lambda on it with ContinueWith. Everything that follows a tap on Ok lives in that lambda: clearing the session fields, the Android cleanup, and finally FinishApp. The handler itself returns true straight away, so the system never handles the press. That part is right and has to stay. What is missing is any notion that an exit is already under way.

Nothing in the handler remembers an earlier press. Two presses in quick succession mean two calls to ConfirmAsync and two independent continuations. The dialog probably takes the back key itself while it is on screen, but that covers neither the moment before it shows nor the time after Ok, when the continuation is awaiting the database. A press in that second window asks a user who has already said yes the same question again, with the session half gone.

The thread is the next problem. ContinueWith is given no scheduler, so when it is called from an ordinary UI event its lambda runs on the thread pool. Stopping the pedometer service, unsubscribing from MessagingCenter and calling FinishApp then all happen away from the UI thread. FinishApp probably ends up in platform code that belongs on that thread. It may tolerate the present arrangement, but I don't want the closing of the app to rest on that.

The Android cleanup shares a single try block. It stops the step counter, drops the Step subscription, clears the attachment files and deletes the step configuration table, in that order, and the empty catch swallows whatever goes wrong. The existing comment says the aim is that FinishApp is still reached, and it is. The side effect is that the first failure also cancels every step after it, although none of them needs the result of another.

Take a StopService that throws. Today control jumps to the catch, so the Unsubscribe call, ClearAttachmentFileListAsync and DeleteConfigTableAsync never run, and the app then closes as if all were well. With the steps separated, the same exception ends only the pedometer step; the subscription is dropped, both database calls run, and FinishApp follows. If ClearAttachmentFileListAsync is the one that fails, today the configuration table survives, whereas afterwards it is still deleted.

I solve the first problem with a small state on the page rather than a plain boolean, because the page has to behave differently in two phases. While the dialog is open the user may still cancel, so the list should go on loading; dropping the appearance of the last row at that point could leave the list stuck until the user scrolls again. Once Ok is tapped, new work makes no sense. So ExitStage has None, Confirming and Closing. The back button starts something only from None, and the rest of the page looks only at Closing.

For two quick presses this gives a simple result. The first finds None, moves to Confirming and opens the dialog. The second finds Confirming, does nothing and returns true. Under the present code the second press calls ConfirmAsync again. The return value is true in every case, before and after, so the system's own back handling never kicks in, not even for a press that is ignored.

The dialog and the cleanup move into ConfirmExit, which awaits ConfirmAsync instead of continuing from it. OnBackButtonPressed is called on the UI thread, so each await resumes there, FinishApp included. I could have passed a UI scheduler to ContinueWith, but the nested async lambda would still hand back a task that nobody observes, and a clean reset of the state would be awkward to place. A try with a finally around an await says the same thing much more plainly.

An async void method needs care, because an exception that escapes it brings the app down. At present a fault outside the inner try, such as a failing dialog, disappears into the discarded task and the app simply stays open. I keep that outcome with an outer catch that ignores the exception. The finally puts the stage back to None, so a cancelled or failed attempt never leaves the back button dead. A second try after a failure is then an ordinary exit.

I deliberately don't wrap the clearing of the session in the tolerant helper. If that part fails today, FinishApp is not reached, and I see no reason to change what the user gets there. RunExitStepAsync is meant only for the Android steps, whose failures are already ignored. The Unsubscribe call stays outside it as well: it only complains about null arguments, and here it receives the page itself and a literal, so wrapping it would be noise.

Running on the UI thread has a cost. StopService is a synchronous call and now holds that thread for as long as it takes. I expect that to be short, since it is a request to stop a service, but it is worth checking on a device. The two database calls are awaited, so they shouldn't block the screen. They still run one after the other, in the present order, which avoids two operations touching the same database at once.

The remaining part is what the page does between Ok and the end. OnAppearing calls GetTotalScore whenever a view model is bound, ItemAppearing asks for another page when the last row comes into view, and a tapped row goes to NavigateToDetailPage. All three probably need the session fields that the exit has just set to null. Each of them now checks for Closing first. In the appearing handler only the score refresh is held back, so the iOS padding code is still reached, and a tap during closing opens nothing. A load that was already running when the user tapped Ok is not cancelled; I have no handle on it here.

Nothing changes for the rest of the program. The page is registered for navigation by its type and reached by the name CalendarPage, and the class name, its parameterless constructor and its handlers all stay as they are. The dialog still goes through the same config object, and the clearing of the session fields still comes first after Ok. The file comment should now also say that there is one dialog at a time and that the cleanup steps are independent.

A test, or a manual check if the page is hard to host, should pin down a few cases. Two back presses give one dialog and true both times. Cancel followed by back opens the dialog again. A pedometer that throws still lets both database calls and FinishApp happen, each once. With a database call held open after Ok, reaching the last row requests no further page and tapping a row does not navigate, while with the dialog merely open the last row still loads the next page. Finally, FinishApp should be seen to run on the UI thread.

@@ -3,8 +3,9 @@
  * status bar white. Each time the page appears, it refreshes the score and, on iOS, fits the
  * header and footer to the safe area. As the list scrolls to its last item, it loads further pages
  * of scheduled services, and selecting a row hands that item to the view model for navigation. The
- * back button asks for confirmation; if the user accepts, the page clears the session and stored
- * preferences, stops step counting and local data on Android, and closes the app.
+ * back button asks for confirmation, one dialog at a time; if the user accepts, the page starts no
+ * further work, clears the session and stored preferences, stops step counting and clears local
+ * data on Android in steps that do not depend on each other, and closes the app.
  */
 using DalvaRio.Infra;
 using DalvaRio.Models;
@@ -15,6 +16,7 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Acr.UserDialogs;
@@ -26,6 +28,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CalendarPage : ContentPage, IDestructible
     {
+        /// <summary>
+        /// Progress of leaving the app through the back button. While Confirming, the user can still
+        /// cancel and the page works as usual. While Closing, the page starts no new work.
+        /// </summary>
+        private enum ExitStage
+        {
+            None,
+            Confirming,
+            Closing
+        }
+
+        // Read and written on the UI thread only.
+        private ExitStage exitStage = ExitStage.None;
+
         public CalendarPage()
         {
             InitializeComponent();
@@ -47,7 +63,11 @@
             // padding change happens.
             if (vm != null)
             {
-                vm.GetTotalScore();
+                // The session is cleared while the app closes, so the score is not refreshed then.
+                if (exitStage != ExitStage.Closing)
+                {
+                    vm.GetTotalScore();
+                }
                 
                 //CORRIGIR O RODAPE PARA IPHONE
                 if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
@@ -69,9 +89,26 @@
 
         /// <summary>
         /// Returns true at once, so the system does not handle the back press itself. The app
-        /// closes later, in the dialog continuation, and only if the user taps Ok.
+        /// closes later, in ConfirmExit, and only if the user taps Ok. A press that arrives while an
+        /// exit is being confirmed or carried out is ignored.
         /// </summary>
         protected override bool OnBackButtonPressed()
+        {
+            if (exitStage == ExitStage.None)
+            {
+                exitStage = ExitStage.Confirming;
+                ConfirmExit();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether the app should close and, if the user accepts, cleans up and closes it. It is
+        /// called from the UI thread, so the code after each await runs there as well. No exception
+        /// leaves this method, because nothing could catch it outside an async void.
+        /// </summary>
+        private async void ConfirmExit()
         {
 
             //CONFIGURAÇÃO DO ALERT
@@ -83,13 +120,17 @@
                 CancelText = "Cancelar",
             };
 
-            //EXIBICAO DO ALERT
-            Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(config).ContinueWith(async task =>
-            {
-                // task.Result holds the user's choice. Cancel leaves all state untouched and the
-                // app open.
-                if (task.Result)
-                {
+            try
+            {
+                //EXIBICAO DO ALERT
+                var confirmed = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(config);
+
+                // Cancel leaves all state untouched and the app open.
+                if (confirmed)
+                {
+                    // From here on the page refreshes, loads and opens nothing more.
+                    exitStage = ExitStage.Closing;
+
                     //LIMPANDO AS VARIÁVEIS DE NEGÓCIO:
                     DalvaRioApplication.AccessTokenToLogin = null;
                     DalvaRioApplication.EHRInfo = null;
@@ -120,33 +161,53 @@
                     // Step counting and local database cleanup run only on Android.
                     if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
                     {
-                        // Any exception in this block is caught and ignored, so FinishApp below is
-                        // still reached.
-                        try
+                        // An exception in one step is ignored, so the steps after it and FinishApp
+                        // below are still reached.
+                        await RunExitStepAsync(() =>
                         {
                             //Removendo contador de passos
                             var pedometerService = DependencyService.Get<IPedometer>();
                             pedometerService.StopService();
-
-                            // This subscription is keyed to this page as subscriber.
-                            MessagingCenter.Unsubscribe<Step>(this, "Step");
-
-
-                            //LIMPANDO TODOS OS ARQUIVOS DE ANEXOS:
-                            await App.Database.ClearAttachmentFileListAsync();
-                            //LIMPANDO CONFIGURACAO DE CALCULO DE PASSOS:
-                            await App.Database.DeleteConfigTableAsync();
-                        }
-                        catch (Exception)
-                        {
-                        }
+                            return Task.CompletedTask;
+                        });
+
+                        // This subscription is keyed to this page as subscriber.
+                        MessagingCenter.Unsubscribe<Step>(this, "Step");
+
+                        //LIMPANDO TODOS OS ARQUIVOS DE ANEXOS:
+                        await RunExitStepAsync(async () => await App.Database.ClearAttachmentFileListAsync());
+                        //LIMPANDO CONFIGURACAO DE CALCULO DE PASSOS:
+                        await RunExitStepAsync(async () => await App.Database.DeleteConfigTableAsync());
                     }
                     
                     //DEPENCENCY PARA FECHAR O APP
                     DependencyService.Get<IBackButtonPressed>().FinishApp();
                 }
-            });
-            return true;           
+            }
+            catch (Exception)
+            {
+                // A failure outside the tolerant steps leaves the app open. The user can press back
+                // again.
+            }
+            finally
+            {
+                exitStage = ExitStage.None;
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step of the exit. An exception from the step is ignored, so neither the
+        /// next step nor the closing of the app depends on it.
+        /// </summary>
+        private static async Task RunExitStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -157,7 +218,8 @@
             {
                 var vm = BindingContext as CalendarPageViewModel;
 
-                if (vm != null)
+                // While the app closes, no detail page is opened; the row is only deselected below.
+                if (vm != null && exitStage != ExitStage.Closing)
                 {
                     // A selected item that is not a ServiceScheduled reaches NavigateToDetailPage
                     // as null.
@@ -173,6 +235,12 @@
         async void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             var vm = BindingContext as CalendarPageViewModel;
+            // While the app closes, the session is being cleared and no further page is requested.
+            if (exitStage == ExitStage.Closing)
+            {
+                return;
+            }
+
             // More data is fetched only when the server has more pages and the row coming into
             // view is the last one already loaded.
             if (vm.HasMorePage && vm.ServicesScheduled.LastOrDefault() == (e.Item as Service.APIObjects.ServiceScheduled))
